Code that holds a transaction controller has no shared way to ask whether the device behind it is online or lost. It only gets the last-received timestamp, so each caller has to do the arithmetic and choose its own boundary, and a device that has never answered is easily taken for one that went away. We want a controller to answer this for a moment and a timeout given by the caller, with "nothing received yet" as a separate answer. Existing controller implementations must keep compiling untouched. The descriptions of both timestamps call them elapsed times, which is wrong and should be corrected.

The interface says that the last-received value is used by the communication master to determine if the device is online or lost, but the decision itself is left to whoever reads it. LastTransactionReceived is a plain DateTime with a getter and a setter. To get from there to online or lost, a caller must choose a clock, subtract, compare with a timeout and decide what an unset value means. None of those choices is written down next to the property.

The comments make it worse. Both summaries begin with "Time since last transaction", which describes a duration, while both properties are DateTime values and so hold a moment. Someone who trusts the text could compare the value with a timeout directly and only find out from the type that this makes no sense. Since the new question rests on reading the received stamp as a moment, I want that text right. The transmitted stamp carries the same wording, so I correct it too; otherwise the pair would contradict each other.

The obvious home for the question is a new member on ITransactionController, but that breaks every implementer. UniversalTransactionController implements the interface directly, and another interface in the program derives from it, so a new required member would force work outside this contract. A default body in the interface would avoid that only on a recent language version and runtime, and I do not know that the project targets those. An extension method in the same namespace needs nothing but the existing getter, works for every implementation and reads like a member at the call site. GetLinkState is therefore an extension on ITransactionController.

A bool would be the smallest result, but it cannot express the case of a device that has not been heard from yet. An unset DateTime is DateTime.MinValue, and subtracting that from any present-day moment gives about two thousand years, which exceeds any sensible timeout. Written by hand in the simple way, the check reports such a device as lost although it was never there. I use a small enum, TransactionLinkState, with Unknown, Online and Lost. Unknown comes first so that it is also the default value of a field of that type.

The clock is the part I cannot settle from the contract. Nothing there says whether implementations stamp with local time or UTC, and DateTime subtraction ignores the Kind of its operands. If the method read DateTime.Now itself and a controller stamped in UTC, the answer would be off by the zone offset. With a local stamp of 12:00:00 in a zone two hours ahead and a UTC reading of 10:00:03, the elapsed time is negative and the device looks online for two hours too long. So the caller passes the current moment, and the parameter comment says it must come from the same clock as the stamp. Which clock the existing controllers use still has to be checked before the first call is written.

Take a stamp of 10:00:00 and a timeout of five seconds. Today a caller gets only 10:00:00 back and has to work out the rest. With the new method, a current moment of 10:00:03 gives Online, 10:00:05 also gives Online because the boundary is inclusive, and 10:00:06 gives Lost. With a stamp of DateTime.MinValue the answer is Unknown whatever the timeout is.

The getter is read once into a local. The stamp is probably written from the transceive thread while another thread asks, and two reads could test one value for being unset and then subtract another. An implementation that fills the stamp with its start time never yields Unknown; it reads as Online until the timeout passes and then as Lost, which is still a reasonable answer. A current moment slightly before the stamp gives a negative elapsed time and counts as Online, which suits a transaction arriving during the call.

A test needs only a stub controller with a settable stamp, and no sleeping, because the moment is an argument. It should pin down the unset stamp, a value inside the timeout, the exact boundary, a value just past it, and a stamp slightly later than the given moment. Nothing calls the method yet, so current online detection keeps its own logic until someone chooses to move it over.

@@ -12,6 +12,27 @@
     public delegate void DebugDataEvent(ITransactionController sender, Object data);
 
     /// <summary>
+    /// State of the link to the device behind a transaction controller
+    /// </summary>
+    public enum TransactionLinkState
+    {
+        /// <summary>
+        /// No transaction has been received yet
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The last transaction was received within the timeout
+        /// </summary>
+        Online,
+
+        /// <summary>
+        /// Transactions have been received, but none within the timeout
+        /// </summary>
+        Lost
+    }
+
+    /// <summary>
     /// Interface for Parameter communication transaction controllers (Transport layer)
     /// 
     /// These are responsible for converting Parameter written values into transactions that can be transcieved and receiveed across a transaction interface, and dispatch the events for each new value from Transactions.
@@ -19,14 +40,15 @@
     public interface ITransactionController : IObjectDebugOutput
     {
         /// <summary>
-        /// Time since last transaction received was processed on the transcieve thread
+        /// Point in time when the last received transaction was processed on the transcieve thread
+        /// DateTime.MinValue means that no transaction has been received yet
         /// 
         /// Used by communication master to determine if the device is online or lost
         /// </summary>
         DateTime LastTransactionReceived { get; set; }
 
         /// <summary>
-        /// Time since last transaction waas sent out as written by the local parameters
+        /// Point in time when the last transaction was sent out as written by the local parameters
         /// 
         /// </summary>
         DateTime LastTransactionTransmitted { get; set; }
@@ -83,4 +105,28 @@
     /// <param name="sender">The instance emitting the event</param>
     /// <param name="args">The event arguments containing a Parameter</param>
     public delegate void NewParameterValue(ITransactionController sender, ParameterValueEventArgs args);
+
+    /// <summary>
+    /// Link supervision available for all transaction controllers
+    /// </summary>
+    public static class TransactionControllerLinkExtensions
+    {
+        /// <summary>
+        /// Determines if the device is online or lost from the last received transaction
+        /// </summary>
+        /// <param name="controller">The transaction controller instance</param>
+        /// <param name="now">The current time, from the same clock (local or UTC) that sets LastTransactionReceived</param>
+        /// <param name="timeout">The longest silence, inclusive, for which the device still counts as online</param>
+        /// <returns>The state of the link at the given time</returns>
+        public static TransactionLinkState GetLinkState(this ITransactionController controller, DateTime now, TimeSpan timeout)
+        {
+            // Read once, the transcieve thread may update the value meanwhile
+            DateTime lastReceived = controller.LastTransactionReceived;
+
+            if (lastReceived == DateTime.MinValue)
+                return TransactionLinkState.Unknown;
+
+            return (now - lastReceived) <= timeout ? TransactionLinkState.Online : TransactionLinkState.Lost;
+        }
+    }
 }
